Objects placed into the level do not come out at a consistent size. The first time an object is placed under `levelMoveObj`, it ends up shrunk or stretched by the level's scale a second time. An object reused from a pool, already sitting under `levelMoveObj`, gets the intended size. The compensation also looks only at `levelMoveObj`'s own scale and ignores any scaled parents above it. Every placed soul, larva, scene item and score collider should end up at unit size in the world, whether it is freshly created or reused. Its position inside the level must stay as it is today.

Every spawn path in this class funnels through `Place`: souls, larvae, the scene items that `GameControll` requests with ids 1 and 2, and the score check colliders built by `InitializeLevel`. `Place` does three things in order. It sets `localScale` to the reciprocal of `levelMoveObj.localScale`, then assigns `obj.transform.parent = levelMoveObj`, then sets `localPosition` to `pos`. The comment above it claims that parenting comes first, but the scale is written before the parent is assigned.

That order matters because assigning `Transform.parent` keeps the world transform. Take a freshly instantiated object with no parent. Setting its `localScale` to 1/s makes its world scale 1/s. Parenting it under a level of scale s then rewrites its local scale so that its world scale stays 1/s. The local scale becomes 1/s², and the object ends up visibly smaller or larger than intended. For example, with `levelMoveObj.localScale` at (2,2,2), a new score check collider or a soul's first spawn ends at local scale (0.25,0.25,0.25) and world scale (0.5,0.5,0.5).

Pooled objects behave differently. A soul or larva that was unspawned probably stays parented under `levelMoveObj`, so on its next spawn the parent assignment is to the same transform and changes nothing. Its local scale stays at 1/s and its world scale is 1. The same prefab therefore appears at two sizes depending on whether the pool had a spare instance. Score check colliders are always instantiated fresh, so they always get the wrong size.

The intent is clear from the reciprocal and from the comment: a placed object should cancel out the level's scale and sit at unit size in the world, positioned in level space. The fix follows that intent. Parent first, so the world-preserving reparent has nothing left to disturb, then write the compensating `localScale`, then the `localPosition`. The last two are plain local writes and are not reinterpreted afterwards.

I also want the compensation to use `levelMoveObj.lossyScale` rather than its `localScale`. Dividing by `localScale` only cancels the level's own scale. If the level sits under a scaled parent, which is plausible for a scene root, the placed object still inherits that outer factor. Example: the level has local scale (2,2,2) under a parent of scale (0.5,0.5,0.5). Its lossy scale is (1,1,1). The present code gives children local (0.5,0.5,0.5) and world (0.5,0.5,0.5). Dividing by the lossy scale gives local (1,1,1) and world (1,1,1). When the level has no scaled ancestors, lossy and local scale are equal, so the common case keeps the value it was always meant to have. I put the component-wise reciprocal in a small static helper next to `Place` so the expression reads clearly. It is private to this class and changes no public name.

One alternative the platform suggests is `SetParent(levelMoveObj, false)` before writing local values. I reject it because it also changes how rotation is handled. Today the reparent keeps the object's world rotation, so a rotated level would produce a different local rotation. Switching to local-preserving parenting would change orientation for rotated levels, which this task does not ask for. Keeping the plain `parent` assignment and only moving it ahead of the scale write fixes the size and leaves rotation and position behaviour as they are. Position was already correct, because `localPosition` was written last and still is.

On edge cases: `lossyScale` is only an approximation when a rotated, non-uniformly scaled ancestor introduces skew. The old code did not handle that either, and an object cannot undo skew with a local scale anyway. A zero component in the level's scale divides to infinity, exactly as the current reciprocal does, so that behaviour does not change. No caller changes. `InitializeScoreCheckCollider`, `InitializeLarvae`, `InitSceneItmes` and `InitializeSoul` keep their signatures and still place at `pos` in level space. The kill methods do not touch transforms. The comment on `Place` becomes true once the order is fixed, and I will extend it to say what the scale is chosen for.

A test should build a `levelMoveObj` with a non-unit scale, optionally under a scaled parent. It should then spawn a soul twice, unspawning in between, and check that `lossyScale` is about (1,1,1) on both spawns and that `localPosition` equals the requested `pos`. A score check collider placed through `InitializeLevel` should pass the same scale check. It should also confirm that a rotated level still yields the same world rotation for a new object as before.

@@ -26,11 +26,17 @@
 		}
 	}
 	// Puts an object under levelMoveObj at pos in its space. Parenting comes first, so the
-	// localPosition is in levelMoveObj space.
+	// localPosition is in levelMoveObj space and the reparenting, which keeps the world
+	// transform, cannot rescale the localScale set afterwards. That localScale undoes the world
+	// scale of levelMoveObj, so new and reused objects alike end at scale 1 in the world.
 	void Place(GameObject obj, Vector3 pos){
-		obj.transform.localScale = new Vector3(1f/levelMoveObj.localScale.x,1f/levelMoveObj.localScale.y,1/levelMoveObj.localScale.z);
 		obj.transform.parent = levelMoveObj;
+		obj.transform.localScale = InverseScale(levelMoveObj.lossyScale);
 		obj.transform.localPosition = pos;
+	}
+	// Component-wise reciprocal of a scale, used to cancel the scale of levelMoveObj.
+	static Vector3 InverseScale(Vector3 scale){
+		return new Vector3(1f/scale.x,1f/scale.y,1f/scale.z);
 	}
 	#region ScoreCheckCollider
 	public void InitializeScoreCheckCollider(Vector3 pos){
